The disk rate panel says only whether continuous storage is OK, in warning or in error. The provider also reports how many seconds remain until the full level, as a minimum and a maximum, but the panel discards both, so an operator cannot tell minutes from days. The tooltip should state the expected remaining time in all three states and keep it current between provider notifications. Where there is no usable estimate (not a number, zero, negative, over a year away or already past), the tooltip should read as it does today. English wording is fine for now.

The status update asks the provider for four things through CheckContinuousDataLevels: an error flag, a warning flag, and Total_seconds_UntilFullLevel_min and Total_seconds_UntilFullLevel_max. The flags choose between the three branches. The two durations start as double.NaN, are filled by the call, and then go nowhere: each branch builds its tooltip from a state text, a line break and the more-info text, with no number in it.

That is the gap I want to close. A warning that leads to a full level in twenty minutes and one that leads there in three days look identical on the panel, although the data that separates them is already in local variables. No extra query is needed. The work is in turning two raw doubles into something readable and keeping it true while it is on screen.

The tooltip is the right place. StatusText is a short label beside an LED, and changing it would alter what people recognise at a glance. The tooltip is already multi-line, so I put the forecast on its own line between the state text and the more-info text. When there is no forecast I keep the existing format string, so that text stays exactly as it is.

A remaining time goes stale, unlike a state. If I wrote "2 h 0 min" once and the provider then stayed quiet for an hour, the tooltip would be wrong by an hour. I do not know from this code how often StorageProviderChanged fires, and it probably follows changes rather than the clock. So I convert each duration to a UTC moment when it arrives, and derive the remaining time from that moment whenever the text is built.

To rebuild the text I use a System.Windows.Forms.Timer with a one-minute interval, which matches the finest unit displayed. It ticks on the UI thread, so the handler can set ToolTipStatusText directly. The tick does not call the provider again; it only recomputes text from the stored moments. Polling CheckContinuousDataLevels every minute would also work, but its cost is unknown to me, and the event already says when to ask again.

An alternative with no timer is to show the wall-clock time at which the level is reached. That never ages, but the reader has to do the subtraction, and across several days it needs a date as well. A remaining time answers the operator's question directly, and one timer is a small price for it.

The timer belongs with the provider subscription. Hook already calls Unhook first so that a repeated Initialize leaves one subscription, and creating the timer after that call gives it the same property. Unhook detaches the tick handler, disposes the timer and clears the field, and the disposing path already calls Unhook. The tooltip code checks the field for null, so a late update cannot restart a disposed timer. A panel without a timer still shows the forecast from its latest query, only without counting down.

The doubles need care before they become dates. NaN is the starting value, and infinity is a plausible answer for a disk that is not filling; adding either to a DateTime throws. Values of zero or below I treat as no estimate, because I cannot tell whether they mean "already there" or "unknown", and the state text covers the first case anyway. Anything beyond 365 days is dropped too, which also covers infinity and keeps the date arithmetic well in range.

The two bounds can be usable independently. With both, the text gives a range, or a single "about" figure when they format alike. With only the lower one it says "at least", and with only the upper one "at most". A moment that has passed counts as absent, so a range whose early end goes by turns into an "at most" statement, and once both are gone the line disappears and the timer stops.

Take a warning with a minimum of 5400 seconds and a maximum of 9000. Under the present lines the tooltip is the warning text, a line break and the more-info text with a full stop. Under the new lines the middle gains "Full level expected in 1 h 30 min to 2 h 30 min.". If no event arrives for half an hour, that line reads roughly "1 h 0 min to 2 h 0 min", and two hours after the query it says the level is expected in at most about 30 min.

Now take an OK state with a minimum of 200000 seconds and a maximum of positive infinity. Today both numbers vanish. Afterwards the upper bound is rejected and the lower one is 3334 minutes when rounded up, which gives "Full level expected in at least 2 d 7 h.". With NaN for both, the result is the same two-line tooltip as now. I round minutes up so that a positive remainder never reads as 0 min, and a fresh value of 7200 seconds reads "2 h 0 min" rather than 1 h 59 min.

Failure handling keeps its shape. I hold the state text in a local until the branch is finished and only then store it with the two moments, so a query that throws leaves the previous set intact. The old forecast then keeps counting down until it expires, which I consider more honest than freezing it, and the comment in the catch block has to say so. The tick handler reports exceptions through PERC_ASSERT_FAILURE_EXCEPTION like the rest of the class, so nothing escapes into the message loop.

The wording is the one compromise. The existing texts come from PanelResources, and the new phrases are English constants in the class, so a localised installation would show a mixed tooltip until they move to resources. Keeping them together as named constants makes that move easy. The status bar control refers to this class by its type, and that is unaffected: the new members are private and no constructor is introduced.

A test should pin down the text for a range, for equal bounds, for one usable bound on either side, and for none, where the tooltip must equal today's string exactly. It should also cover the unit boundaries at 60 and 1440 minutes, the rejection of NaN, infinity, zero and negative values, and the change to "at most" once the early moment has passed. Finally it is worth checking that a second Initialize leaves a single timer and that disposing the panel stops it.

@@ -5,6 +5,9 @@
  * for a first update. Provider changes and handle creation both go through UpdateStatus. Once a
  * window handle exists, UpdateStatus hands UpdateStatus_IU to QueueOnUI, which queries the
  * provider and repaints. A click opens the provider's details for this panel.
+ * The tooltip also tells how long it is expected to take until the full level is reached. The
+ * provider's durations are kept as points in time, and a timer rewrites the tooltip from them, so
+ * the remaining time counts down between two provider events without a new query.
  */
 using System;
 using Perception.Controls;
@@ -25,6 +28,25 @@
 
         private ContinuousStorageInformationProvider _storageInformationProvider;
 
+        // The finest unit shown in the tooltip is a minute.
+        private const int ToolTipRefreshInterval_ms = 60 * 1000;
+
+        // Estimates further away than a year are not worth showing.
+        private const double MaxForecastSeconds = 365.0 * 24 * 60 * 60;
+
+        private const string ForecastAboutFormat = "Full level expected in about {0}.";
+        private const string ForecastRangeFormat = "Full level expected in {0} to {1}.";
+        private const string ForecastAtLeastFormat = "Full level expected in at least {0}.";
+        private const string ForecastAtMostFormat = "Full level expected in at most {0}.";
+
+        // Exists only while the panel is hooked to the provider.
+        private System.Windows.Forms.Timer _toolTipTimer;
+
+        // Result of the last successful provider query; null times mean "no usable estimate".
+        private string _toolTipState;
+        private DateTime? _fullLevelEarliestUtc;
+        private DateTime? _fullLevelLatestUtc;
+
         #region -- Public Methods ----------------------------
 
         /// <summary>
@@ -60,7 +82,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The handler is removed only on the disposing path, not during finalization.
+            // The handler and the tooltip timer are removed only on the disposing path, not during
+            // finalization.
             if (disposing)
             {
                 Unhook();
@@ -100,8 +123,14 @@
 
         private void Hook()
         {
-            // Removing first keeps a repeated Initialize at one subscription.
+            // Removing first keeps a repeated Initialize at one subscription and one timer.
             Unhook();
+
+            // Started by UpdateToolTip as soon as there is a forecast to count down.
+            _toolTipTimer = new System.Windows.Forms.Timer();
+            _toolTipTimer.Interval = ToolTipRefreshInterval_ms;
+            _toolTipTimer.Tick += ToolTipTimer_Tick;
+
             if (_storageInformationProvider != null)
             {
                 _storageInformationProvider.StorageProviderChanged += StorageInformationProvider_StorageInfoChanged;
@@ -110,6 +139,13 @@
 
         private void Unhook()
         {
+            if (_toolTipTimer != null)
+            {
+                _toolTipTimer.Tick -= ToolTipTimer_Tick;
+                _toolTipTimer.Dispose();
+                _toolTipTimer = null;
+            }
+
             if (_storageInformationProvider != null)
             {
                 _storageInformationProvider.StorageProviderChanged -= StorageInformationProvider_StorageInfoChanged;
@@ -138,6 +174,7 @@
                 bool diskIsInWarning = false;
                 double Total_seconds_UntilFullLevel_min = double.NaN;
                 double Total_seconds_UntilFullLevel_max = double.NaN;
+                string toolTipState;
 
                 _storageInformationProvider?.CheckContinuousDataLevels(out diskIsInError, out diskIsInWarning, out Total_seconds_UntilFullLevel_min, out Total_seconds_UntilFullLevel_max, false);
 
@@ -149,7 +186,7 @@
                     ActiveLed = Enumerations.Leds.Red;
                     StatusBackColor = ColorHelper.ErrorStatusBackColor.FormsColor;
                     StatusFrontColor = ColorHelper.ErrorStatusForeColor.FormsColor;
-                    ToolTipStatusText = string.Format("{0}{1}{2}.", PanelResources.IDS_DISKRATE_TOOLTIP_STATUS_ERROR, Environment.NewLine, PanelResources.IDS_DISKRATE_TOOLTIP_MORE_INFO);
+                    toolTipState = PanelResources.IDS_DISKRATE_TOOLTIP_STATUS_ERROR;
                 }
                 else if (diskIsInWarning == true)
                 {
@@ -157,7 +194,7 @@
                     ActiveLed = Enumerations.Leds.Orange;
                     StatusBackColor = ColorHelper.WarningStatusBackColor.FormsColor;
                     StatusFrontColor = ColorHelper.WarningStatusForeColor.FormsColor;
-                    ToolTipStatusText = string.Format("{0}{1}{2}.", PanelResources.IDS_DISKRATE_TOOLTIP_STATUS_WARNING, Environment.NewLine, PanelResources.IDS_DISKRATE_TOOLTIP_MORE_INFO);
+                    toolTipState = PanelResources.IDS_DISKRATE_TOOLTIP_STATUS_WARNING;
                 }
                 else
                 {
@@ -167,19 +204,123 @@
                     ActiveLed = Enumerations.Leds.Green;
                     StatusBackColor = StatusPanel.DefaultStatusBackColor;
                     StatusFrontColor = StatusPanel.DefaultStatusFrontColor;
-                    ToolTipStatusText = string.Format("{0}{1}{2}.", PanelResources.IDS_DISKRATE_TOOLTIP_OK, Environment.NewLine, PanelResources.IDS_DISKRATE_TOOLTIP_MORE_INFO);
+                    toolTipState = PanelResources.IDS_DISKRATE_TOOLTIP_OK;
                 }
+
+                _toolTipState = toolTipState;
+                _fullLevelEarliestUtc = ToFullLevelTime(Total_seconds_UntilFullLevel_min);
+                _fullLevelLatestUtc = ToFullLevelTime(Total_seconds_UntilFullLevel_max);
+                UpdateToolTip();
             }
             catch (Exception ex)
             {
-                // On failure, the previous text, LED and colours stay as they were.
+                // When the query fails, the previous text, LED and colours stay as they were, and
+                // the tooltip keeps counting down from the last good forecast.
                 percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
                 return;
             }
         }
         #endregion
 
+        #region Full level forecast ------------
+
+        /// <summary>
+        /// Writes the tooltip from the last query result and the current time. UI thread only.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            string forecast = DescribeForecast(DateTime.UtcNow);
+
+            if (forecast == null)
+            {
+                ToolTipStatusText = string.Format("{0}{1}{2}.", _toolTipState, Environment.NewLine, PanelResources.IDS_DISKRATE_TOOLTIP_MORE_INFO);
+            }
+            else
+            {
+                ToolTipStatusText = string.Format("{0}{1}{2}{1}{3}.", _toolTipState, Environment.NewLine, forecast, PanelResources.IDS_DISKRATE_TOOLTIP_MORE_INFO);
+            }
+
+            // Without a forecast there is nothing to count down.
+            if (_toolTipTimer != null)
+            {
+                _toolTipTimer.Enabled = forecast != null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a duration from the provider to a point in time, or null if it is not usable.
+        /// </summary>
+        private static DateTime? ToFullLevelTime(double seconds)
+        {
+            // The upper limit also rejects infinity, which AddSeconds would not accept.
+            if (double.IsNaN(seconds) || seconds <= 0 || seconds > MaxForecastSeconds)
+            {
+                return null;
+            }
+
+            return DateTime.UtcNow.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns the forecast line of the tooltip, or null if there is no usable estimate.
+        /// </summary>
+        private string DescribeForecast(DateTime nowUtc)
+        {
+            string earliest = FormatRemaining(_fullLevelEarliestUtc, nowUtc);
+            string latest = FormatRemaining(_fullLevelLatestUtc, nowUtc);
+
+            if (earliest == null && latest == null)
+                return null;
+
+            if (latest == null)
+                return string.Format(ForecastAtLeastFormat, earliest);
+
+            if (earliest == null)
+                return string.Format(ForecastAtMostFormat, latest);
+
+            if (earliest == latest)
+                return string.Format(ForecastAboutFormat, earliest);
+
+            return string.Format(ForecastRangeFormat, earliest, latest);
+        }
+
+        /// <summary>
+        /// Formats the time left with its two largest units, or returns null if it has run out.
+        /// </summary>
+        private static string FormatRemaining(DateTime? fullLevelUtc, DateTime nowUtc)
+        {
+            if (fullLevelUtc == null || fullLevelUtc.Value <= nowUtc)
+            {
+                return null;
+            }
+
+            // Rounded up, so that time still left never reads as 0 min.
+            int minutes = (int)Math.Ceiling((fullLevelUtc.Value - nowUtc).TotalMinutes);
+
+            if (minutes < 60)
+                return string.Format("{0} min", minutes);
+
+            if (minutes < 24 * 60)
+                return string.Format("{0} h {1} min", minutes / 60, minutes % 60);
+
+            return string.Format("{0} d {1} h", minutes / (24 * 60), minutes % (24 * 60) / 60);
+        }
+        #endregion
+
         #region Event handlers ------------
+
+        private void ToolTipTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only the remaining time is refreshed; the provider is not queried here.
+                UpdateToolTip();
+            }
+            catch (Exception ex)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+            }
+        }
 
         private void StorageInformationProvider_StorageInfoChanged(object sender, EventArgs e)
         {
